Right-clicking a key of the color range deletes it, and this also works on the two keys at 0 and 1. Those are meant to be the fixed ends: their slider is locked and their delete button is hidden, yet a right-button press still removes them and leaves the range without an end. Make the fixed ends impossible to delete from the item, whichever way deletion is asked for. A right-click on an end should do nothing at all, so it must not select the key either. Left-clicking an end and right-clicking an interior key keep working as now.

Init treats a key whose porcentaje is exactly 0 or 1 as a fixed end. It turns Slider.interactable off and deactivates Eliminar, and the comment there says outright that such a key can be neither dragged nor deleted. That rule is only applied to the widgets, though. Nothing in the methods that carry out a deletion knows about it.

The hole is in Pointerdown. When Input.GetMouseButton(1) is true it calls Eliminar_Click straight away, without looking at which key it is. Eliminar_Click has no check of its own either: its first statement starts the Destruir coroutine, and its comment says the parent is told to drop the item as well. Hiding the delete button therefore closes one route and leaves the other open. Whether the press reaches a locked slider depends on how the events are wired in the scene, but a non-interactable slider does not stop an EventTrigger from firing, so it probably does.

The effect goes beyond a missing widget. The parent picker calls RangeColors.RemoveColor with the item's Slider.value, so deleting an end takes the color at 0 or 1 out of the range itself. What the range does without one of its ends I would still have to check, but the item clearly promises that this cannot happen.

The obvious repair is to refuse the deletion, and the best place for that is Eliminar_Click rather than the right-button branch of Pointerdown. Both the button and the right press go through it, so a single check there makes the rule hold for either. A check in Pointerdown alone would leave the public method ready to remove an end for whoever calls it next. The cost is that any code which clears a whole range by calling Eliminar_Click on each item would now keep the ends; I know of no such caller, but it is worth a search before merging.

Refusing the deletion is not enough by itself, because of Cancelclick. Pointerdown sets it to true for a right press, and then its last statement sets it back to false on every path, so the true value is gone before the method returns. Today that hardly matters, since a right-clicked key is destroyed at the end of the frame and never receives its click. Once an end survives the press, the click on release does reach it.

Click looks as if it would catch this with its own Input.GetMouseButton(1) test, but that reads whether the button is held at that moment. A pointer click is delivered on release, when the right button is already up, so the test passes and Padre.Seleccionado(this) runs. With only the deletion guard in place, a right-click on an end would turn from deleting the key into selecting it. So the right-button branch has to return with Cancelclick still true, and only the other branch clears it. I keep the test in Click, because it still refuses a left click made while the right button is held down.

In the left-button branch I keep the order as it is: Padre.ColorKeyPointerDown(RCI) first, then Cancelclick = false. If the parent moves the slider while handling that call, the flag may be raised on the way, and clearing it last keeps today's result. The flag cannot stay stuck after a right-click, since the next ordinary press clears it before its own click arrives.

To decide what an end is, I move the comparison out of Init into a small private property, EsExtremo, which reads RCI.porcentaje and is used by both Init and Eliminar_Click. Storing a flag in Init would also work, but RCI is a public field and a stored flag could fall out of step with it. In Init the parameter hides the field, yet this.RCI is assigned on the line before the test, so the property sees the same object. The exact comparison with 0 and 1 stays safe because interior keys are held between 0.01 and 0.99 by their slider range, so a dragged key never turns into an end.

Take a key with porcentaje 1 and a right-click on it. Under the present lines the press starts Destruir, the parent drops the item, and the end is gone. Under the new lines Eliminar_Click returns at once, Cancelclick stays true, and the click on release leaves Click at its first line, so nothing changes. For a key at 0.5, EsExtremo is false, and the press still deletes it just as it does now.

A test should pin down that a right press leaves keys at 0 and 1 alive and makes no deletion call on the parent, that the following Click selects nothing, and that a later left press and click on the same end does select it. It should also call Eliminar_Click directly on an end, and confirm that an interior key is still removed by both routes. The comments on Click and at the top of the class also need to change, because they describe every right-button press as a deletion or as something passed to the parent.

@@ -1,7 +1,8 @@
 /*
  * Links one color key of a ColorRangePicker to its UI: the slider moves the key's percentage, the
  * image shows its color, and clicks, drags and right-button presses are passed to the parent
- * picker.
+ * picker. The two fixed ends of the range can be selected, but a right-button press on them does
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,18 @@
 
     public RangeColorItem RCI;
 
+    // Raised by a drag or a right-button press and kept until the next ordinary press, so that the
+    // click arriving on release does not select the key.
     private bool Cancelclick = false;
+
+    /// <summary>
+    /// Keys at exactly 0 or 1 are the fixed ends of the range and can be neither dragged nor
+    /// deleted.
+    /// </summary>
+    private bool EsExtremo
+    {
+        get { return RCI.porcentaje == 0 || RCI.porcentaje == 1; }
+    }
 
     public Color Color
     {
@@ -28,9 +40,9 @@
     public void Init(RangeColorItem RCI)
     {
         this.RCI = RCI;
-        // Keys at exactly 0 or 1 are the fixed ends and can be neither dragged nor deleted;
-        // interior keys are held to 0.01–0.99 by the slider range.
-        if (RCI.porcentaje == 0 || RCI.porcentaje == 1)
+        // The fixed ends get a locked slider and no delete button; interior keys are held to
+        // 0.01–0.99 by the slider range, so they can never become an end.
+        if (EsExtremo)
         {
             Slider.interactable = false;
             Eliminar.SetActive(false);
@@ -46,12 +58,15 @@
     }
 
     /// <summary>
-    /// A drag sets Cancelclick, so the click that ends a drag does not also select the key;
-    /// right-button clicks are ignored here, because Pointerdown handles them by deleting the key.
+    /// A drag sets Cancelclick, so the click that ends a drag does not also select the key.
+    /// Pointerdown sets it for right-button presses too, so a right-click never selects: it deletes
+    /// an interior key and leaves a fixed end as it is.
     /// </summary>
     public void Click()
     {
         if (Cancelclick) return;
+        // Only catches a left click made while the right button is held; on the release of a
+        // right-click the button already reads as up.
         if (!Input.GetMouseButton(1))
             Padre.Seleccionado(this);
     }
@@ -63,22 +78,32 @@
         Cancelclick = true;
     }
 
+    /// <summary>
+    /// The right button asks for the key to be deleted; any other press is passed to the parent.
+    /// </summary>
     public void Pointerdown()
     {
         if (Input.GetMouseButton(1))
         {
+            // Cancelclick has to stay set after this method: a fixed end survives the press and
+            // still receives the click on release.
             Cancelclick = true;
             Eliminar_Click();
+            return;
         }
-        else
-        {
-            Padre.ColorKeyPointerDown(RCI);
-        }
+
+        Padre.ColorKeyPointerDown(RCI);
         Cancelclick = false;
     }
 
+    /// <summary>
+    /// Deletes the key, whether asked by the delete button or by the right mouse button. The fixed
+    /// ends are never deleted.
+    /// </summary>
     public void Eliminar_Click()
     {
+        if (EsExtremo) return;
+
         // The GameObject is destroyed at the end of the frame, after the parent has been told to
         // drop this item.
         StartCoroutine(Destruir());
